An object with the Blinking component pulses for as long as the component runs. There is no way to have it draw attention a few times and then settle, and switching the component off from outside can leave the colour and scale part-way.

It should be possible to limit the number of full pulses, both in the inspector and from code. After the last one the object should rest exactly on its start colour and scale. Code should be able to tell whether the pulse is still running and start it again, either for a given count or by calling a setup method. Without a limit, everything must behave as it does today.

The pulse is driven by m_Time, which climbs to Speed, turns round, falls to zero and turns round again. As long as isInit is true, each Update draws the current ratio and then moves the counter. Nothing in that cycle knows how many times it has gone round, so it has no natural end. A hint that should flash three times and then calm down needs code elsewhere to time it.

Timing it from outside is awkward. The moment at which m_Time is back at the bottom depends on Speed and on the frame times, so a caller that disables the component after a computed delay will usually catch it between the two ends. The colour then stays at some mix of m_Begin and m_End, and the scale somewhere between m_OldScale and m_DestScale. The component is the one place that knows when a pulse is complete, so the limit belongs here.

I count at the top of the sweep, where m_Time reaches Speed, and not at the bottom. The counter starts at 0 going down, so the very first frame already produces a turn at the bottom without any pulse having been shown. Counting bottoms would make the first pulse vanish from the total, or need a special case for it. A turn at the top only happens after a real outward sweep. A run is then over when the count has reached PulseLimit and m_Time is back at zero or below.

The check for that sits after the drawing and before the counter moves. The colour goes through Color.Lerp, which clamps the ratio, so an m_Time slightly below zero still gives m_Begin itself. Vector3.Slerp clamps its ratio in the same way and gives m_OldScale. The frame that ends the run has therefore already put the object on its start values, and I need no second drawing path for the resting state. I could pull the drawing out into its own method and call it with a ratio of zero, but that moves a lot of working lines for the same picture one frame earlier.

Take Speed at 1, a frame time of 0.25, a scale going from 1 to 1.1 on each axis and a limit of 1. The first frame takes m_Time to -0.25 and turns it upward; it then climbs through 0, 0.25, 0.5 and 0.75 to 1, where the count becomes 1. It falls back through 0.75, 0.5 and 0.25 to 0. The next frame draws ratio 0, so the scale is 1 and the colour is m_Begin, and the run ends there. Today that same frame moves m_Time on to 0.25 and the object starts to swell again, with no way to ask for anything else.

Zero has to mean endless, and it has to be the default. The tooltip and tutorial code set Speed, a colour pair and an outline width, and never mention a limit, so their pulses must go on as before. With PulseLimit at 0 the ending condition fails at its first test and the counter follows the same path. I treat negative values as endless too, since a negative number of pulses has no other sensible meaning.

Ending a run clears isInit, which already decides whether Update does anything. That makes restarting cheap: SetDestinationScale finishes by setting isInit to true, and the other setup methods probably do the same, which I want to check. Calling one of them after the end starts a fresh run under the same limit, because the count and m_Time are both back at zero. IsBlinking simply reports isInit, so a caller can poll it to learn that the object has settled.

A caller may also want the same pulse again without repeating the colours, so PlayPulses takes a count, clears the tally and resumes a finished run. It must not set isInit on a component that no setup has prepared, because Update would then write a colour with no property chosen. A flag that is set only when a run ends covers this: if a run has ended, the settings were usable. Before that, PlayPulses just stores the limit, and the pulses follow once a setup method enables them.

Changing the limit in the middle of a run needs some care. If pulses were counted while there was no limit, an object that had been blinking for a minute would stop at the next low point as soon as someone set PulseLimit to 3. So the tally stays at zero while there is no limit and only grows once one is set. If PlayPulses is called during a rise, that sweep counts as the first pulse; if it is called during a fall, the object returns to the bottom and then plays the full number.

Tests should pin down that a limit of 1 shows exactly one rise and fall, that the final colour and scale equal the start values and not merely come close, and that IsBlinking turns false at that point. They should also cover PlayPulses after a finished run, PlayPulses before any setup, and a limit of 0 that is still pulsing after many cycles.

@@ -3,6 +3,7 @@
  * also slerp the scale. A time counter bounces between 0 and Speed for this. By default Awake
  * fades the outline colour to transparent and back. Setup methods choose the colour pair, the
  * property and the scale target, and they can switch the colouring to an NGUI texture's material.
+ * The pulse runs without end unless a limit is set; it then comes to rest on the start values.
  */
 using UnityEngine;
 using melritec.unity.NGUI.Use;
@@ -18,6 +19,21 @@
         /// </summary>
         public float Speed = 1.1f;
         public bool isAlphaBlink = true;
+        /// <summary>
+        /// Number of full pulses (out to the end values and back) before the object comes to rest
+        /// on its start values; 0 or less pulses without end.
+        /// </summary>
+        public int PulseLimit = 0;
+
+        /// <summary>
+        /// True while the pulse runs; false before any setup and once the limit has been reached.
+        /// </summary>
+        public bool IsBlinking { get { return isInit; } }
+
+        // Outward sweeps completed in this run; stays 0 while no limit is set.
+        private int m_PulseCount;
+        // Set once a run has ended, which also shows that a setup method has been called.
+        private bool m_HasRested;
 
         private Color m_Begin;
         private Color m_End;
@@ -88,6 +104,21 @@
             isInit = true;
         }
 
+        /// <summary>
+        /// Pulses the given number of times with the present settings and then comes to rest; 0 or
+        /// less pulses without end. Starts again if an earlier run has ended.
+        /// </summary>
+        public void PlayPulses(int count)
+        {
+            PulseLimit = count;
+            m_PulseCount = 0;
+            // Without any setup there is nothing to draw yet; the setup method starts the run then.
+            if (m_HasRested)
+            {
+                isInit = true;
+            }
+        }
+
         public void SetWidth(float width)
         {
             if (renderer.material.HasProperty("_Outline"))
@@ -127,7 +158,8 @@
                 if (NGUIElement == null)
                 {
                     // At m_Time 0 the colour is m_Begin and at Speed it is m_End; Color.Lerp
-                    // clamps the ratio to the range 0 to 1.
+                    // clamps the ratio to the range 0 to 1, so an m_Time just below 0 still draws
+                    // m_Begin exactly. The end of a limited run relies on this.
                     renderer.material.SetColor(m_PropertyName, Color.Lerp(m_Begin, m_End, m_Time / Speed));
                 }
                 else if (NGUIElement != null)
@@ -141,8 +173,18 @@
                     transform.localScale = Vector3.Slerp(m_OldScale, m_DestScale, m_Time / Speed);
                 }
 
+                // The start values have just been drawn, so a run that reached its limit ends here.
+                if (PulseLimit > 0 && m_PulseCount >= PulseLimit && m_Time <= 0)
+                {
+                    m_Time = 0;
+                    m_PulseCount = 0;
+                    m_HasRested = true;
+                    isInit = false;
+                    return;
+                }
+
                 // m_Time starts at 0 going down, so it flips upward in the first frame, climbs to
-                // Speed, then flips and falls, and so on.
+                // Speed, then flips and falls, and so on until a limit ends the run.
                 if (m_dir)
                 {
                     m_Time -= Time.deltaTime;
@@ -156,6 +198,8 @@
                     m_Time += Time.deltaTime;
                     if (m_Time >= Speed)
                     {
+                        // Counted at the top, as the flip in the first frame is not a pulse.
+                        m_PulseCount = (PulseLimit > 0) ? m_PulseCount + 1 : 0;
                         m_dir = (m_dir) ? false : true;
                     }
                 }
